The number-of-complaints box on the alert information form can disagree with what is saved. If someone types something unusable such as "abc", they see a message, but the complaint details popup and Save still go ahead with the previous count. Separately, entering a count for a detail that had none records the number but creates no complaint entries. A valid count should always give a matching list of entries. While the box holds unusable text, the details popup should not open, and Save should be refused with the existing message in the error popup.

The form holds the complaint count in three forms: the text the user typed, the number stored on the detail, and the list of complaint entries. The form is only useful if the three agree when the user opens the details popup or presses Save. In the present code they can drift apart in two ways, and both come from how the typed text is handled.

The first drift comes from rejected text. When the text does not parse, or falls outside 0 through short.MaxValue, the count handler shows a message box and does nothing more. Leaving the stored count alone is sensible, and the handler's own summary says that is intended. The trouble is that nothing afterwards remembers that the text was refused. The message is the only trace, and once it is dismissed the stored number looks as good as any other.

The details handler shows the effect. It first asks that the text is not empty, and then decides purely on the stored number being present and above zero. With a stored count of 3 and "abc" in the box, the text is not empty and 3 is above zero, so the complaint popup opens for three complaints. The user has just been told the input is wrong, yet the form carries on as if 3 had been typed.

Save has the same gap, with a worse outcome. It runs the validator over the detail and looks only at results.IsValid. The validator is handed the detail, not the form's text, so it has no way to know that the box says "abc". If the rest of the detail is valid, the save succeeds with 3 and the form moves on to a fresh detail. The user's last attempt to change the count is lost without any sign at the moment it matters.

The second drift concerns valid text and a detail with no stored count. The condition that decides on resizing starts with a comparison against zero, which is false for a null count, and its second half also demands a count that is not null. So a null count always lands in the else-if branch, which writes the number and leaves the list alone. Typing "5" into a detail with no count and no entries gives a stored count of 5 and an empty list. Typing "5" over a stored 3 gives 5 and five entries. The same text should not give different data depending on what was there before.

The details handler resizes the list before opening its popup when the sizes differ, which hides this from anyone who goes that way. Someone who types a first count and saves straight away gets no such help. That makes the count handler the right place to correct it: it is where the number is accepted, and ResetComplaintDetails already stores the count and grows or shrinks the list to match while keeping existing entries.

I therefore let every accepted number go through ResetComplaintDetails, with no branching on the previous count. For the null case with "5" and an empty list, the result is a stored 5 and entries numbered 1 to 5. For a stored 3 the call is the same as today. One odd corner also goes away: a stored negative count whose list already has the typed size matches neither branch now and stays negative, while the new path simply stores what was typed.

For the rejected text I want one definition of what counts as acceptable, used both when the text changes and later when it is relied on. I move the parse and range check into TryReadComplaintCount, which neither shows a message nor touches the detail, and build HasRejectedComplaintText on top of it. The bounds stay as they are, so "0" and "32767" are accepted while "-1", "40000" and "abc" are not. The cast to short remains safe because it happens only after the range check.

I considered a flag set when the text is refused and cleared when it is accepted. It would work, but it adds state that has to be right on every path that writes the text, including loading another scenario and resetting after a save. Asking the current text directly cannot go stale. I also considered putting the old number back into the box on rejection, but that throws away what the user typed, so a small slip in a long number could no longer be corrected in place.

Empty text needs care, because it is not a mistake. The count handler's summary says it clears both the count and the list, so it means no count given. HasRejectedComplaintText returns false for null or empty text, which leaves the validator to decide whether a missing count is allowed, as it does now. Text made only of spaces is different: it is not empty and does not parse, so it already brings up the message today and now blocks Save as well.

In the details handler the new check joins the existing condition, so rejected text falls into the branch that already tells the user to enter a positive number. A count of zero keeps taking that same branch. In Save I add the refusal to Model.Errors as a ModelError for NumberOfComplaints and let the existing ValidationErrors popup show it, ahead of any validator failures. A separate message box there would force the user through two dialogs when other fields are wrong too. The check sits inside the branch for a selected scenario, because without one the prompt to click Edit is the more useful answer.

The wording of the message now has three users, so it becomes a constant, ComplaintCountMessage, with the text unchanged. It says "positive number" although zero is accepted when typed. That is slightly loose, but changing it is a separate matter and I leave it alone.

One consequence deserves a look before this goes in. A first count typed and saved without opening the details popup now carries entries whose time is today at midnight, where before it carried none. That already happens when an existing count is raised, so the validator and whatever stores the detail probably cope with such rows, but any rule on individual complaints in TtxCcsDetailValidator should be checked against these defaults.

Tests should pin the agreement between text, count and list. A null count with "5" should give 5 and five entries numbered 1 to 5, and a stored 3 with "5" should keep the first three entries and add two. A stored 3 followed by "abc" should leave 3 in place, and Save on a detail with a positive ScenarioNumber should then keep that detail current and leave an error for NumberOfComplaints in Model.Errors. Replacing "abc" with "4", or emptying the box, should remove that particular obstacle on the next attempt. The popups and message boxes are created directly in these handlers, so the save and details cases probably need a manual pass unless the project already has a way to stand in for them.

@@ -26,6 +26,12 @@
 {
     public class CcsAlertInformationHelper : BaseViewHelper<ICcsAlertInformation, CcsTtxModel>
     {
+        /// <summary>
+        /// Shown whenever the count text cannot be used: on entry, when opening the complaint
+        /// details and on save.
+        /// </summary>
+        private const string ComplaintCountMessage = "Enter a positive number for Number of Complaints";
+
         private ICcsTtxService service;
 
 		#region Properties
@@ -131,35 +137,24 @@
 
         /// <summary>
         /// Empty text clears both the count and the list. Negative, too large or non-numeric text
-        /// only shows a message and leaves the stored count unchanged.
+        /// only shows a message and leaves the stored count unchanged. Accepted text stores the
+        /// count and resizes the list to it, whether or not a count was stored before.
         /// </summary>
         private void HandleNumberOfComplaintsChanged()
         {
             if (!string.IsNullOrEmpty(NumberOfComplaints))
             {
-                int value;
-                // Accepts 0 through short.MaxValue (32767) so the later cast to short cannot
-                // overflow. For example "40000" parses as an int but fails the range check, as do
-                // "-1" and "abc".
-                bool parsed = Int32.TryParse(NumberOfComplaints, out value) && value >= 0 && value <= short.MaxValue;
-                if (parsed)
-                {
-                    // A stored count that is not null passes the first test, and the list is
-                    // resized; for example, stored 3 and new text "5" grows the list to five. With
-                    // a null stored count the lifted comparison is false, so the else branch only
-                    // records the count and leaves the list as it is.
-                    if (Model.CcsTtxDetail.NumberOfComplaints >= 0 || (Model.CcsTtxDetail.NumberOfComplaints != null && Model.CcsTtxDetail.PritavikTtxCcsComplaints != null && Model.CcsTtxDetail.PritavikTtxCcsComplaints.Count != value))
-                    {
-                        ResetComplaintDetails((short)value);
-                    }
-                    else if(Model.CcsTtxDetail.NumberOfComplaints == null)
-                    {
-                        Model.CcsTtxDetail.NumberOfComplaints = (short)value;
-                    }
+                short count;
+                if (TryReadComplaintCount(NumberOfComplaints, out count))
+                {
+                    // The list follows every accepted count, so a first count gets its entries
+                    // just as a changed one does; for example, stored 3 and new text "5" grows
+                    // the list to five.
+                    ResetComplaintDetails(count);
                 }
                 else
                 {
-                    MessageBox.Show("Enter a positive number for Number of Complaints");
+                    MessageBox.Show(ComplaintCountMessage);
                 }
             }
             else
@@ -171,13 +166,16 @@
 
         /// <summary>
         /// Brings the complaint list in line with the stored count, then opens the complaint-detail
-        /// popup for the current detail. Nothing happens while the count text is empty.
+        /// popup for the current detail. Nothing happens while the count text is empty, and a
+        /// count of zero or rejected text shows a message instead of the popup.
         /// </summary>
         private void HandleComplaintDetails(object parameter)
         {
             if (Model.CcsTtxDetail != null && !string.IsNullOrEmpty(NumberOfComplaints))
             {
-                if (Model.CcsTtxDetail.NumberOfComplaints != null && Model.CcsTtxDetail.NumberOfComplaints > 0)
+                // After rejected text the stored count still belongs to the earlier text, so the
+                // popup must not open with it.
+                if (!HasRejectedComplaintText() && Model.CcsTtxDetail.NumberOfComplaints != null && Model.CcsTtxDetail.NumberOfComplaints > 0)
                 {
                     // The list is resized when its size differs from the stored count, so the
                     // popup shows one row per complaint.
@@ -191,9 +189,38 @@
                 }
                 else
                 {
-                    MessageBox.Show("Enter a positive number for Number of Complaints");
-                }
-            }
+                    MessageBox.Show(ComplaintCountMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads count text without touching the detail or showing a message. Accepts 0 through
+        /// short.MaxValue (32767) so the cast to short cannot overflow. For example "40000" parses
+        /// as an int but fails the range check, as do "-1" and "abc".
+        /// </summary>
+        private static bool TryReadComplaintCount(string text, out short count)
+        {
+            int value;
+            if (Int32.TryParse(text, out value) && value >= 0 && value <= short.MaxValue)
+            {
+                count = (short)value;
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True while the form holds count text that cannot be used, which means the stored count
+        /// does not match what the user sees. Empty text is not a rejection; it stands for no
+        /// count.
+        /// </summary>
+        private bool HasRejectedComplaintText()
+        {
+            short count;
+            return !string.IsNullOrEmpty(NumberOfComplaints) && !TryReadComplaintCount(NumberOfComplaints, out count);
         }
 
         /// <summary>
@@ -282,8 +309,8 @@
 
         /// <summary>
         /// Rebuilds the detail's aesthetic-quality rows from the checkboxes, then validates. A
-        /// valid save resets the form for the next entry; validation failures or a missing scenario
-        /// show an error popup.
+        /// valid save resets the form for the next entry; validation failures, rejected count text
+        /// or a missing scenario show an error popup.
         /// </summary>
         private void HandleSave(object parameter)
         {
@@ -331,8 +358,17 @@
                 TtxCcsDetailValidator validator = new TtxCcsDetailValidator();
                 ValidationResult results = validator.Validate(tempModel);
 
-                if (!results.IsValid)
-                {
+                // The validator is given the detail and not the form's text, so count text that was
+                // rejected has to be checked here.
+                bool complaintTextRejected = HasRejectedComplaintText();
+
+                if (!results.IsValid || complaintTextRejected)
+                {
+                    if (complaintTextRejected)
+                    {
+                        Model.Errors.Add(new ModelError("NumberOfComplaints", ComplaintCountMessage, ModelErrorType.Validation));
+                    }
+
                     foreach (ValidationFailure failure in results.Errors)
                     {
                         // Each failure becomes a validation ModelError carrying the failing
